The year-end adjustment tests for 2009 work out one employee by hand, and that employee only meets the comfortable middle of the rules. Tax is over-withheld and refunded, the insurance premiums stay under their ceilings, no dependant is near an age limit, and the summary table holds a single person who owes tax. A mistake at a limit would go unnoticed. Please cover the insurance ceilings, the birth dates where the 特定 dependant deduction starts and ends, a shortfall collected in December, and a summary table with a second employee who owes nothing. Existing checks stay.

The worked example in the class comment ends in one outcome: 114,000 is withheld, the annual tax is 40,100, and 73,900 goes back with the December pay. The check just before the slip test pins exactly that, `C282` at -73,900. Nothing there says what happens when the employee has paid too little. A calculation that only ever produced refunds, or that stopped at zero when the difference turned the other way, would satisfy that check. The same one-sidedness shows in the summary table, whose last check expects 40,100, the tax of one person.

I want to keep the hand-worked employee as the anchor, because its figures are already explained, and move one thing at a time away from it. Each new case then differs from the known result in a way a reader can recompute. Inventing several complete employees would need several complete derivations, and a failure would leave more suspects. So three of the four new tests start from `Employee` as it is, and the fourth adds a second person beside it.

The fixture gets in the way a little. The monthly pay, insurance and withheld tax are entered in a loop with 300,000, 43,000 and 5,000 written into it, over the columns from `C141`, `C161` and `C231`. Two of the new cases need the same twelve months with other amounts. Copying the loop twice would spread those column numbers over three places, so I give it a name, `EnterMonths`, with the three amounts as parameters, and let `Employee` call it with the amounts it uses today.

That keeps the order of entry, which matters here: every assignment is an entry that the program probably recalculates after, so I do not want the fixture to set things in a different sequence. Within a month the pay still comes first, then the insurance, then the tax, and the bonuses still follow the months. The signature of `Employee` does not move either. The carry-over tests call it with a folder and the calculation, and they also use `AddEmployee` and `Row`, so all three stay as they are.

For the withholding shortfall I re-enter the months with 1,000 of tax instead of 5,000 and set both bonus withholdings to zero. The pay and insurance are the same, so the annual tax must still be 40,100, while `C1006` becomes 12,000. The difference is 28,100 and now has to be collected, so `C282` should be 28,100 with a positive sign. With the present data the same column can only show -73,900. The slip must still report 40,100, since it carries the annual tax and not what was withheld.

I leave `C1024` out of that test on purpose. It is the difference itself, and for a shortfall it could reasonably be held as a negative number or as an amount with a separate label. The checks I have do not settle which, and guessing would pin a presentation choice and not a tax rule. `C282` is the amount that reaches the December pay, and its sign for a refund is already fixed, so the opposite sign for a collection follows.

The insurance test takes the four premiums as data. The first row sits on the edges of the bands: 25,000 gives 25,000 in full and 50,000 gives 37,500, together 62,500, while 30,000 of 地震 and 10,000 of 旧長期 give 40,000. The second row goes one yen past 100,000, which gives 50,000, and with 20,000 in full the total is 70,000. Its 旧長期 premium of 25,000 stops at 15,000, so with 20,000 of 地震 the expected figure is 35,000.

The third row is the one that catches a missing ceiling most plainly. Both life premiums are 120,000. A quarter plus 25,000 would be 55,000 each, or 110,000 in all, whereas the rule gives 100,000. On the other side 40,000 plus a capped 15,000 would be 55,000, and the joint limit brings it to 50,000. If someone dropped either limit, these numbers move by 10,000 and 5,000, which is easy to recognise in a failure.

The dependant test is about a single day. In 2009 the 特定 deduction covers ages 16 to 22 at the end of the year, and a birthday on 1 January is reached the day before. So a child born 1 January 昭和62年 is already 23 and falls back to 一般, while one born the next day is 22 and still 特定. At the lower end, 1 January 平成6年 makes 16 and 2 January leaves 15. A plain subtraction of years gets one side of each pair wrong.

I check the label in `C449` and also the amounts. With 特定 the spouse and two children come to 1,390,000, and with 一般 to 1,140,000, which is 250,000 less. `C1015` adds the basic deduction of 380,000, so the test also proves that the new category reaches the total and does not stop at a label. Only the first child's birth date changes; the era, year and day are parameters and the month is always January.

For the summary table I add a second employee with 90,000 of pay, 12,000 of insurance and 500 of tax a month. The pay is 1,080,000, which leaves 430,000 after the fixed 650,000. Insurance of 144,000 and the basic 380,000 make 524,000, more than the income, so there is no annual tax. The 6,000 withheld goes back in full, and `C282` is -6,000 for that row.

That person is chosen so that tax is withheld during the year but none remains afterwards. The table should count two people, one of them without tax, with payments of 5,980,000 and tax of 40,100. If the count of people without tax looked at the monthly withholding, it would stay at zero, and if the tax total did, it would be 6,000 too high at least. An employee with nothing withheld at all would not tell these apart.

The class comment is where the derivations live, so the bands, the birth dates and the shortfall go there too. Without them the data rows would be bare numbers, and the next person would have to look up the 2009 rules to judge whether a failing row or the program is wrong. The second employee concerns one test only, so its arithmetic stays beside that test.

All expected figures come from the rules and not from reading the calculation, which is the point of them. That also means a failure in one of the new cases should be examined as a possible fault in the program before anyone adjusts the number. The existing checks keep their values, and the data they run on is the same, so they continue to guard the ordinary case while the new ones guard its edges.

@@ -25,6 +25,14 @@
     ///   年調年税額 (100 yen floor, no housing loan, no 定率減税 in 2009)    =    40,100
     ///   withheld 12 x 5,000 + 25,000 + 29,000 = 114,000: over-withheld 114,000 - 40,100 = 73,900,
     ///   refunded with the December pay (adjustment setting 給与(12月)で調整): -73,900.
+    ///
+    /// The tests also go to the limits of the same rules, which this employee does not reach:
+    ///   生命保険料: up to 25,000 in full, up to 50,000 x 1/2 + 12,500, up to 100,000 x 1/4 + 25,000,
+    ///              above that 50,000, for 一般 and 個人年金 each
+    ///   地震保険料: 旧長期 up to 10,000 in full, up to 20,000 x 1/2 + 5,000, above that 15,000;
+    ///              地震 and 旧長期 together at most 50,000
+    ///   扶養控除 特定: 16 to 22 at the end of 2009, born 昭和62年1月2日 to 平成6年1月1日
+    ///   withheld 12 x 1,000 = 12,000: under-withheld 40,100 - 12,000 = 28,100, collected: 28,100.
     /// </summary>
     public class CalculateMainTests
     {
@@ -55,6 +63,17 @@
             d.T.Tables["KSYAIN1"].Rows.Add(row);
         }
 
+        /// <summary>Enters the same pay, social insurance and withheld tax for each of the twelve months.</summary>
+        internal static void EnterMonths(DataRow k1, decimal pay, decimal insurance, decimal tax)
+        {
+            for (int m = 0; m < 12; m++)
+            {
+                k1["C" + (141 + m)] = pay;
+                k1["C" + (161 + m)] = insurance;
+                k1["C" + (231 + m)] = tax;
+            }
+        }
+
         internal static DataRow Row(DataManager d, string table, int no)
         {
             return d.T.Tables[table].Select("VIEWIDX = " + no)[0];
@@ -66,12 +85,7 @@
             DataManager d = NewHoteiData(folder, out calc);
             AddEmployee(d, 1, "山田　太郎");
             DataRow k1 = Row(d, "KOBETU1", 1), k2 = Row(d, "KOBETU2", 1), k4 = Row(d, "KOBETU4", 1);
-            for (int m = 0; m < 12; m++)
-            {
-                k1["C" + (141 + m)] = 300000m;
-                k1["C" + (161 + m)] = 43000m;
-                k1["C" + (231 + m)] = 5000m;
-            }
+            EnterMonths(k1, 300000m, 43000m, 5000m);
             k1["C155"] = 600000m; k1["C175"] = 86000m; k1["C245"] = 25000m;
             k1["C156"] = 700000m; k1["C176"] = 100000m; k1["C246"] = 29000m;
             k2["C402"] = "昭"; k2["C403"] = 45; k2["C404"] = 5; k2["C405"] = 10;
@@ -106,6 +120,44 @@
             Assert.Equal(2577000m, k5["C1016"]);
         }
 
+        [Theory]
+        [InlineData(25000, 50000, 30000, 10000, 62500, 40000)]
+        [InlineData(100001, 20000, 20000, 25000, 70000, 35000)]
+        [InlineData(120000, 120000, 40000, 25000, 100000, 50000)]
+        public void InsuranceDeductionsStopAtTheirLimits(int life, int annuity, int quake, int oldLongTerm,
+            int lifeDeduction, int quakeDeduction)
+        {
+            CalculateMain calc;
+            DataManager d = Employee(TempFolder.Create(), out calc);
+            DataRow k4 = Row(d, "KOBETU4", 1), k5 = Row(d, "KOBETU5", 1);
+            k4["C807"] = (decimal)life;
+            k4["C837"] = (decimal)annuity;
+            k4["C878"] = (decimal)quake;
+            k4["C888"] = (decimal)oldLongTerm;
+
+            Assert.Equal((decimal)lifeDeduction, k5["C1012"]);
+            Assert.Equal((decimal)quakeDeduction, k5["C1013"]);
+        }
+
+        [Theory]
+        [InlineData("昭", 62, 1, "一般", 1140000)]
+        [InlineData("昭", 62, 2, "特定", 1390000)]
+        [InlineData("平", 6, 1, "特定", 1390000)]
+        [InlineData("平", 6, 2, "一般", 1140000)]
+        public void DependantIsTokuteiFrom16To22AtTheEndOf2009(string era, int year, int day, string kind, int family)
+        {
+            CalculateMain calc;
+            DataManager d = Employee(TempFolder.Create(), out calc);
+            DataRow k2 = Row(d, "KOBETU2", 1);
+            // the first child, born in January; a 1 January birthday is reached the day before
+            k2["C443"] = era; k2["C444"] = year; k2["C445"] = 1; k2["C446"] = day;
+
+            Assert.Equal(kind, k2["C449"]);
+            // spouse and both children, then with the 基礎控除
+            Assert.Equal((decimal)family, k2["C638"]);
+            Assert.Equal(family + 380000m, Row(d, "KOBETU5", 1)["C1015"]);
+        }
+
         [Fact]
         public void TaxableIncomeAnnualTaxAndRefundFollowThe2009Rules()
         {
@@ -119,6 +171,23 @@
             Assert.Equal(114000m, k5["C1006"]);
             Assert.Equal(73900m, k5["C1024"]);
             Assert.Equal(-73900m, k1["C282"]);
+        }
+
+        [Fact]
+        public void UnderWithheldTaxIsCollectedWithTheDecemberPay()
+        {
+            CalculateMain calc;
+            DataManager d = Employee(TempFolder.Create(), out calc);
+            DataRow k1 = Row(d, "KOBETU1", 1), k5 = Row(d, "KOBETU5", 1);
+            EnterMonths(k1, 300000m, 43000m, 1000m);
+            k1["C245"] = 0m;
+            k1["C246"] = 0m;
+
+            Assert.Equal(12000m, k5["C1006"]);
+            Assert.Equal(40100m, k5["C1023"]);
+            Assert.Equal(28100m, k1["C282"]);
+            // the slip carries the annual tax, not the tax withheld
+            Assert.Equal(40100m, Row(d, "KOBETU6", 1)["C1070"]);
         }
 
         [Fact]
@@ -144,6 +213,27 @@
             Assert.Equal(1m, d["GHOTEI_T_2_1_1"].C);
             Assert.Equal(0m, d["GHOTEI_T_2_1_2"].C);
             Assert.Equal(4900000m, d["GHOTEI_T_2_1_3"].C);
+            Assert.Equal(40100m, d["GHOTEI_T_2_1_4"].C);
+        }
+
+        [Fact]
+        public void SummaryTableAddsAnEmployeeLeftWithoutTax()
+        {
+            CalculateMain calc;
+            DataManager d = Employee(TempFolder.Create(), out calc);
+            AddEmployee(d, 2, "パート　従業員");
+            DataRow k1 = Row(d, "KOBETU1", 2), k5 = Row(d, "KOBETU5", 2);
+            EnterMonths(k1, 90000m, 12000m, 500m);
+
+            // pay 1,080,000 - 650,000 = 430,000; 社会保険料 144,000 + 基礎控除 380,000 = 524,000: no tax,
+            // so the 6,000 withheld is refunded in full
+            Assert.Equal(430000m, k5["C1007"]);
+            Assert.Equal(0m, k5["C1023"]);
+            Assert.Equal(-6000m, k1["C282"]);
+            // 人員, 源泉徴収税額のない者, 支払金額 4,900,000 + 1,080,000, 源泉徴収税額 40,100 + 0
+            Assert.Equal(2m, d["GHOTEI_T_2_1_1"].C);
+            Assert.Equal(1m, d["GHOTEI_T_2_1_2"].C);
+            Assert.Equal(5980000m, d["GHOTEI_T_2_1_3"].C);
             Assert.Equal(40100m, d["GHOTEI_T_2_1_4"].C);
         }
 
